When the job-button screen moves on to the next button after a run, it stays on the page it was showing. If the next button is on another page, an unrelated button gets the focus, and the operator can easily start the wrong job. The screen should show the page that holds the next button, but must not pull away someone who has changed page or begun editing, nor restart background refreshing once the view is closed. Opening the screen on a stored page that no longer exists, or paging when no job pages are configured, should also work instead of failing.

The centre of the problem is what happens after a job has run. RunButtonAsync asks the manager to move to the next button, copies the new SelectedButtonIndex into SelectedIndex, takes that index modulo ButtonsPerPage and calls FocusOnButton on whatever _currentPagePresenter is. The comment in OnViewAttached says that SelectedButtonIndex counts across pages, so the modulo gives only a position within a page. Nothing in that branch works out which page the button is on.

Take 12 buttons per page and a run of index 11, the last button on page 1. If the manager advances to 12, the present lines compute 12 % 12 = 0 and focus position 0 of page 1, which is really button 0. SelectedIndex says 12 while the screen highlights something else. An operator working through jobs with the keyboard would probably start button 0 again without noticing. With the page worked out as 12 / 12 + 1 = 2, the screen shows page 2 and focuses its position 0, which is button 12.

An advance within a page should look the same as it does now. From index 3 to index 4 the page number is 1 both times, so I compare the target presenter with the current one and call SetCurrentPage only when they differ. That avoids restarting the timer and refreshing the counts for a page that is already on screen. The focus position is still the modulo, so position 4 gets the focus just as today.

The run is awaited, and that matters once finishing a run can turn the page. By the time it completes, the operator may have paged elsewhere, opened the menu or entered edit mode. Today the menu case ends in a failed cast to JobButtonsPagePresenter, which lands in the catch. Turning the page in edit mode would be worse, because the page being edited would stop being the current one and Save or Cancel would reach the wrong presenter.

So I follow the selection only when edit mode is off and the recorded CurrentPageNumber is still the page of the button that was run. I take that page from button_index rather than from a remembered presenter, since the page presenters are rebuilt whenever the view is attached, and a reference held across the await could be stale even though the same page is showing. I also make this check before asking the manager to advance, so it does not depend on whether the manager alters the page number while advancing. SelectedIndex still follows the advance in every case; only the screen holds still.

There is one more guard, for an index whose page has no presenter. The manager probably never advances past the configured buttons, but the number of presenters is what limits the list access here. In that case I leave the screen alone, because putting the focus on some button that merely shares a position is exactly the fault I want to remove.

Turning the page from a finished run has a side effect on the refresh timer. SetCurrentPage switches it on after the first count update succeeds, and until now the run did not go through that method. If the view is detached while a job is running, a page turn afterwards would start a timer that OnViewDettached has already stopped, and it would keep polling for a screen nobody sees. I therefore keep track of whether the view is attached and let SetCurrentPage enable the timer only in that state. The flag has to be set before OnViewAttached makes its own call to SetCurrentPage, otherwise the normal path would leave the timer off.

The second weakness is in OnViewAttached itself. It fetches the stored page with ElementAt, and the comment there admits that this throws when the stored number exceeds the pages built. With stored page 5 and three page presenters it asks for index 4 and the screen fails to open, simply because somebody reduced the number of pages. Taking the smaller of the stored number and the number of presenters gives page 3, at index 2, and a stored page 2 still gives index 1.

I prefer the last page over the menu as the fallback because it is the nearest page to the stored one, and because the menu may not be in use. Only when there are no job pages at all does the menu become the answer, as nothing else can be shown. The fallback goes through SetCurrentPage, so the manager records the page actually shown. The focus position keeps the existing modulo mapping; on a fallback page it is just a starting point, as the stored button's own page is probably gone.

The third weakness is the pair of paging methods. Each one spells out the same circle by hand: a menu branch, an edge branch that asks whether the menu is in use, and an index calculation that goes N - 2 in one direction and N in the other. With no page presenters, going either way from the menu calls Last or First on an empty list, which throws. Since attaching can now deliberately land on the menu with no pages, leaving that in place would only move the failure one key press further on.

I could add an emptiness check to both methods, but that adds another branch to two copies of the same rule. It is clearer to build the circle once, as a list with the menu first when it takes part and then the job pages, find the current presenter in it, and step by minus one or plus one with wrap-around. The commands keep their own methods, so their registration does not need to change.

One detail of the present behaviour is easy to lose here. The menu branches test only whether the menu is the current page, not whether it is in use, so a menu that is on screen while not in use can still be left in both directions. The circle therefore includes the menu when it is in use or when it is currently shown. Once the operator steps off an unused menu, it drops out and the job pages wrap among themselves, just as they do now.

Checking the arithmetic with a menu and three pages, the list has four entries. Going back from the menu gives (0 - 1 + 4) % 4 = 3, which is page 3, and going forward from page 3 gives (3 + 1 + 4) % 4 = 0, the menu. Without a menu, going back from page 1 gives (0 - 1 + 3) % 3 = 2, again page 3. These match the branches they replace. With the menu alone, both directions give index 0, so the menu stays where today there is an exception.

Tests should pin down the advance from index 11 to 12 with 12 buttons per page showing page 2, an advance within a page not changing it, and a run that finishes on the menu, on another page or in edit mode leaving the screen as it is. A run that finishes after detaching must not leave the timer enabled. For attaching, I would cover a stored page above the page count and an empty page list, and for paging, both directions at each end with and without the menu. The manager comes from the constructor, so such tests probably need prepared settings rather than a substitute.

@@ -74,6 +74,11 @@
     /// chooser runs and the list is rebuilt.
     /// </summary>
     private bool _isBrowsingForImage;
+    /// <summary>
+    /// Keeps SetCurrentPage from starting the timer when a run finishes after the view is
+    /// detached.
+    /// </summary>
+    private bool _isViewAttached;
     private readonly IEventNotifier _eventNotifier;
 
 
@@ -142,25 +147,30 @@
       // The interval is read only after Load, so it reflects the stored ButtonUpdateSeconds.
       _buttonUpdateTimer.Interval = TimeSpan.FromSeconds(_jobButtonsManager.ButtonUpdateSeconds);
 
-      if (_jobButtonsManager.CurrentPageNumber == MENU_PAGE)
+      // Set before the first SetCurrentPage, which starts the timer only for an attached view.
+      _isViewAttached = true;
+
+      // Without any job pages the menu is the only page left to show.
+      if (_jobButtonsManager.CurrentPageNumber == MENU_PAGE || _pagePresenters.Count == 0)
       {
         SetCurrentPage(_menuPresenter);
         return;
       }
 
-      // Page N sits at index N - 1, so stored page 3 gives index 2. ElementAt throws if the stored
-      // number exceeds the pages built.
-      var page_presenter = _pagePresenters.ElementAt(_jobButtonsManager.CurrentPageNumber - 1);
+      // The stored number can exceed the pages built when the page count has been reduced, in which
+      // case the last page is shown. Page N sits at index N - 1, so page 3 gives index 2.
+      var page_number = Math.Min(_jobButtonsManager.CurrentPageNumber, _pagePresenters.Count);
+      var page_presenter = _pagePresenters[page_number - 1];
       SetCurrentPage(page_presenter);
-
-      // SelectedButtonIndex counts across pages. With 12 buttons per page, index 27 gives 27 % 12
-      // = 3, the fourth button on the page.
-      var focus_index = _jobButtonsManager.SelectedButtonIndex % _jobButtonsManager.ButtonsPerPage;
-      page_presenter.FocusOnButton(focus_index);
+      FocusOnSelectedPosition(page_presenter);
     }
 
     public void OnViewDettached()
     {
+      // Cleared first, so a job that is still running cannot start the timer again by turning the
+      // page when it finishes.
+      _isViewAttached = false;
+
       // The timer is only stopped here; the next attach turns it on again through SetCurrentPage
       // when a job page is shown.
       if (_buttonUpdateTimer.IsEnabled)
@@ -217,13 +227,20 @@
         _jobButtonsManager.Save();
         await JobButtonsUtil.RunJobButtonAsync(button_index, _appContext, _appViewManager, _appViewManager.ItemProgressFactory, _routeTimeoutMonitor, _mediator, _appViewManager.WindowHandle, _eventNotifier, _memoryServices, _logger);
 
+        // The user may have changed page or started editing while the job ran. The screen follows
+        // the selection only if it still shows the page of the button that was run.
+        var can_follow_selection = !ViewModel.EditMode && _jobButtonsManager.CurrentPageNumber == GetPageNumber(button_index);
+
         // The selection advances only when the setting is on and TryMoveToNextButton reports
-        // success. Focus then uses the same modulo mapping as OnViewAttached.
+        // success.
         if (_jobButtonsManager.MoveToNextJobButton && _jobButtonsManager.TryMoveToNextButton())
         {
           SelectedIndex = _jobButtonsManager.SelectedButtonIndex;
-          var focus_index = _jobButtonsManager.SelectedButtonIndex % _jobButtonsManager.ButtonsPerPage;
-          ((JobButtonsPagePresenter)_currentPagePresenter).FocusOnButton(focus_index);
+
+          if (can_follow_selection)
+          {
+            ShowSelectedButton();
+          }
         }
       }
       catch (Exception ex)
@@ -399,7 +416,9 @@
         try
         {
           pagePresenter.UpdateWaitingFileCounts();
-          _buttonUpdateTimer.IsEnabled = true;
+          // A run that finishes after the view is detached may turn the page, but must not start
+          // the timer.
+          _buttonUpdateTimer.IsEnabled = _isViewAttached;
         }
         catch (Exception ex)
         {
@@ -451,66 +470,77 @@
 
     private void MoveToPreviousPage()
     {
-      if (ReferenceEquals(_currentPagePresenter, _menuPresenter))
-      {
-        // Pages wrap around: from the menu, going back shows the last page.
-        SetCurrentPage(_pagePresenters.Last());
+      MovePage(-1);
+    }
+
+    private bool CanMoveToNextPage()
+    {
+      return !ViewModel.EditMode;
+    }
+
+    private void MoveToNextPage()
+    {
+      MovePage(1);
+    }
+
+    /// <summary>
+    /// Moves one place back (-1) or forward (1) through the menu and the job pages, wrapping
+    /// around at both ends.
+    /// </summary>
+    private void MovePage(int step)
+    {
+      var pages = new List<IJobButtonsPagePresenter>();
+
+      // The menu takes part when it is in use, and also while it is shown, so that it can always
+      // be left in both directions.
+      if (_jobButtonsManager.UseMenuPage || ReferenceEquals(_currentPagePresenter, _menuPresenter))
+      {
+        pages.Add(_menuPresenter);
+      }
+
+      pages.AddRange(_pagePresenters);
+
+      // Adding the count keeps the index from going negative when stepping back from the first
+      // entry.
+      var current_index = pages.FindIndex(p => ReferenceEquals(p, _currentPagePresenter));
+      var target_index = (current_index + step + pages.Count) % pages.Count;
+      SetCurrentPage(pages[target_index]);
+    }
+
+    private int GetPageNumber(int button_index)
+    {
+      // Button indexes count across pages. With 12 buttons per page, index 27 gives 27 / 12 + 1 =
+      // 3, the third page.
+      return button_index / _jobButtonsManager.ButtonsPerPage + 1;
+    }
+
+    private void ShowSelectedButton()
+    {
+      var page_number = GetPageNumber(_jobButtonsManager.SelectedButtonIndex);
+
+      // Without a page for the button, the screen stays as it is.
+      if (page_number > _pagePresenters.Count)
+      {
         return;
       }
 
-      var pagePresenter = (JobButtonsPagePresenter)_currentPagePresenter;
-
-      if (pagePresenter.PageNumber == 1)
-      {
-        if (_jobButtonsManager.UseMenuPage)
-        {
-          SetCurrentPage(_menuPresenter);
-          return;
-        }
-
-        SetCurrentPage(_pagePresenters.Last());
-        return;
-      }
-
-      // Page N is at index N - 1, so index N - 2 is the previous page. For example, page 3 gives
-      // index 1, which is page 2.
-      var previous_page_number = pagePresenter.PageNumber - 2;
-      SetCurrentPage(_pagePresenters[previous_page_number]);
-    }
-
-    private bool CanMoveToNextPage()
-    {
-      return !ViewModel.EditMode;
-    }
-
-    private void MoveToNextPage()
-    {
-      if (ReferenceEquals(_currentPagePresenter, _menuPresenter))
-      {
-        // From the menu, going forward shows page 1.
-        SetCurrentPage(_pagePresenters.First());
-        return;
-      }
-
-      var pagePresenter = (JobButtonsPagePresenter)_currentPagePresenter;
-
-      if (ReferenceEquals(_currentPagePresenter, _pagePresenters.Last()))
-      {
-        // After the last page comes the menu when it is in use, otherwise page 1.
-        if (_jobButtonsManager.UseMenuPage)
-        {
-          SetCurrentPage(_menuPresenter);
-          return;
-        }
-
-        SetCurrentPage(_pagePresenters.First());
-        return;
-      }
-
-      // Page N's successor is at index N. For example, page 2 gives index 2, which is page 3.
-      var next_page_number = pagePresenter.PageNumber;
-      SetCurrentPage(_pagePresenters[next_page_number]);
-    }
+      var page_presenter = _pagePresenters[page_number - 1];
+
+      if (!ReferenceEquals(page_presenter, _currentPagePresenter))
+      {
+        SetCurrentPage(page_presenter);
+      }
+
+      FocusOnSelectedPosition(page_presenter);
+    }
+
+    private void FocusOnSelectedPosition(JobButtonsPagePresenter page_presenter)
+    {
+      // With 12 buttons per page, index 27 gives 27 % 12 = 3, the fourth button on the page.
+      var focus_index = _jobButtonsManager.SelectedButtonIndex % _jobButtonsManager.ButtonsPerPage;
+      page_presenter.FocusOnButton(focus_index);
+    }
+
     private bool CanShowMenuPage()
     {
       return ViewModel.ShowMenuButton;
